The frequency probe only ever shows the newest response. Each time simulation data arrives, the earlier curves are thrown away, so nobody can see how a change to the design moved the response. Let a caller of the control hold the latest response as a reference, so that it is drawn together with every later one until it is dropped. Holding again replaces the earlier reference, and the caller can ask whether one is held. If there is nothing to hold, say so and leave the chart alone. With no reference held, the chart gets exactly what it gets today.

A frequency probe is most useful when two responses can be set side by side: the one before a filter was changed and the one after it. The control has no room for that today. ReceiveData begins by clearing _arrays, refills it from the incoming objects and calls UpdateGraph, which passes _arrays to ReceiveSeries on the view model. By the time the second response is drawn, the first has already left the only collection this class keeps for traces.

The cause is therefore one of storage. _arrays does two jobs: it is the record of the latest response and also the argument handed to the chart. Its own comment describes it as cleared and refilled on each call and read during that same call, so nothing in it is meant to last. A comparison needs a second store whose lifetime is decided by the caller and not by the arrival of data.

I give the control a _reference collection that starts empty, and three public members around it. HoldReference takes the traces of the latest response, ClearReference drops them, and HasReference tells whether any are held. The names are new, so nothing that calls the control today is affected. The program creates the control through its UI loader by plugin name, and the constructor still takes no arguments, so that route keeps working.

One tempting alternative is to stop clearing _arrays, so that every response piles up on the chart. That would change the display for everyone, grow without limit over a long session and leave no way to say which response is the baseline. Another is to freeze the chart and ignore new data for a while. That lets a user study one response, but it still never shows two together, which is the actual need. A single explicit reference stays small and predictable.

The joining of the two collections belongs in UpdateGraph's path and not in ReceiveData. If ReceiveData appended the held traces to _arrays, a later hold would pick up the old reference along with the new response, and dropping the reference would mean picking its traces back out. So _arrays stays purely the latest response, and a private helper, CollectTraces, builds what the chart receives. ReceiveData, HoldReference and ClearReference all go through the same redraw.

With no reference held, CollectTraces returns _arrays itself, not a copy. ReceiveSeries then gets the same collection object with the same contents as it does now, which matters in case the view model keeps hold of it. Only when a reference exists does the helper build a fresh collection, with the latest traces first and the held ones after them. The view model probably assigns colours or labels by position, and this order leaves the live traces in the places they already occupy.

Take two runs, the first delivering one trace A and the second one trace B. Under the present code ReceiveSeries gets A alone, then B alone, and A is gone. Under the new code the same two runs without a hold give the same two results. If the caller holds after the first run, HoldReference returns true and the second run hands over B followed by A. A third run delivering C gives C followed by A, because the reference does not move until the caller asks.

Null entries need care. ReceiveData adds the result of an as cast, so an item of another type becomes null in _arrays. Suppose a run delivers A and a string: _arrays holds A and null, and that is passed on today. I leave that as it is, since how the view model treats a null is its own affair. HoldReference skips nulls, however, so the reference is just A and the next run with B hands over B and A. Holding the null too would repeat a meaningless entry on every later redraw.

Skipping nulls also settles what an empty hold means. Before any data has arrived, or after a run made up only of unsuitable items, there is nothing to hold. HoldReference then returns false, does not redraw and keeps any earlier reference. Overwriting a good baseline with nothing would be a poor answer to a mistimed request, and ClearReference already exists for dropping it on purpose. It also keeps HasReference honest, because a count above zero always means real traces.

Right after a hold, the latest response and the reference contain the same objects. Simply joining them would hand A over twice, giving two identical curves and probably two entries in any legend. CollectTraces therefore adds a held trace only if the collection does not contain it yet. I still redraw at that moment, because a second hold may replace a reference that is currently on the chart, and the old curve should go at once and not wait for the next run.

The traces are held by reference and not copied, and the comment on HoldReference says so. This relies on the simulation delivering fresh ComplexArray objects for each run, which is probably so but still has to be checked. If it refilled the same objects, the reference would follow the live data and the check for duplicates would hide it. The comments also need attention: the one on _arrays says it is read only during the same call, which stops being true once a hold or a clear can redraw from it later, and the file header should mention the reference.

Tests should pin down the collection that reaches ReceiveSeries: B alone after A and B with no hold, B then A when A was held, and B alone again once ClearReference has run. They should check that a hold directly after a run delivers each trace once, that a second hold replaces the first, and that a hold with no usable trace returns false and leaves an earlier reference in place. A run with a foreign item should show that its null never enters the reference. ClearReference with nothing held should cause no redraw.

@@ -2,7 +2,9 @@
  * Wraps the frequency-probe view as a SigmaStudio control. It creates one Maximized view, whose
  * DataContext is its ViewModel, and returns that same instance from GetView. ReceiveData copies
  * the incoming objects into _arrays and hands them to the ViewModel's ReceiveSeries, which redraws
- * the chart. ShowWindow and CloseWindow open and close the view's ResponseFlyout.
+ * the chart. HoldReference keeps the latest response as a reference; while one is held, its traces
+ * follow the latest ones on every redraw, until ClearReference drops it. ShowWindow and CloseWindow
+ * open and close the view's ResponseFlyout.
  */
 using System;
 using DortaTor.TypeDefinitions.Controls;
@@ -18,10 +20,14 @@
     {
         private FlyOutProbeProbeInternals.Maximized _maximizedView;
         /// <summary>
-        /// Reused across calls: cleared and refilled on each ReceiveData, then read by
-        /// ReceiveSeries during the same call.
+        /// The latest response. Reused across calls: cleared and refilled on each ReceiveData, and
+        /// read again whenever the reference is held or dropped.
         /// </summary>
         private ICollection<ComplexArray> _arrays;
+        /// <summary>
+        /// Traces held for comparison, without null entries. Empty while no reference is held.
+        /// </summary>
+        private ICollection<ComplexArray> _reference;
 
         /// <summary>
         /// Constructor. Creates an instance of the Maximized view.
@@ -32,6 +38,7 @@
         {
             _maximizedView = new FlyOutProbeProbeInternals.Maximized();
             _arrays = new System.Collections.ObjectModel.Collection<ComplexArray>();
+            _reference = new System.Collections.ObjectModel.Collection<ComplexArray>();
         }
 
         public override string Name
@@ -58,6 +65,17 @@
             return _maximizedView;
         }
 
+        /// <summary>
+        /// True while a held response is drawn together with the latest one.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return _reference.Count > 0;
+            }
+        }
+
         private string _uid;
         public override string Uid
         {
@@ -76,9 +94,43 @@
             _arrays.Clear();
             foreach (var arry in data)
             {
-                // Items that are not ComplexArray are added as null entries by the as cast.
+                // Items that are not ComplexArray are added as null entries by the as cast;
+                // HoldReference skips them.
                 _arrays.Add((arry as ComplexArray));
             }
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// Holds the latest response as the reference, in place of any earlier one, and redraws.
+        /// The traces are held by reference, not copied.
+        /// </summary>
+        /// <returns>False if there is no trace to hold; nothing is changed then.</returns>
+        public bool HoldReference()
+        {
+            var held = new System.Collections.ObjectModel.Collection<ComplexArray>();
+            foreach (var trace in _arrays)
+            {
+                if (trace != null)
+                    held.Add(trace);
+            }
+            if (held.Count == 0)
+                return false;
+
+            _reference = held;
+            UpdateGraph();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reference and redraws the latest response alone.
+        /// </summary>
+        public void ClearReference()
+        {
+            if (!HasReference)
+                return;
+
+            _reference.Clear();
             UpdateGraph();
         }
 
@@ -101,7 +153,27 @@
             // The cast relies on Maximized assigning a ViewModel as its DataContext in its
             // constructor.
             if (_maximizedView != null)
-                (_maximizedView.DataContext as FlyOutProbeProbeInternals.ViewModel).ReceiveSeries(_arrays);
+                (_maximizedView.DataContext as FlyOutProbeProbeInternals.ViewModel).ReceiveSeries(CollectTraces());
+        }
+
+        /// <summary>
+        /// The latest traces, followed by the held ones if there is a reference.
+        /// </summary>
+        private ICollection<ComplexArray> CollectTraces()
+        {
+            if (!HasReference)
+                return _arrays;
+
+            var traces = new System.Collections.ObjectModel.Collection<ComplexArray>();
+            foreach (var trace in _arrays)
+                traces.Add(trace);
+            foreach (var trace in _reference)
+            {
+                // Right after a hold both collections share their traces; pass each one once.
+                if (!traces.Contains(trace))
+                    traces.Add(trace);
+            }
+            return traces;
         }
 
         public override void ShowWindow()
